A multi-line SMS text cannot be read back from `SmsMessage`. `Body` treats every value as a mime encoded message, so when the text has more than one non-empty line, only the second one comes back and the rest is lost without any error. That suits messages received from the SMS server, but not plain text that we compose ourselves.

Callers need a way to say that a body is plain text and then read it back whole, also from a clone. Messages that do not ask for this must behave exactly as they do today, and serialized messages must stay readable.

The `Body` getter splits `mBody` on "\r\n", drops the empty entries, and returns `bodyWords[1]` whenever `bodyWords.Length` is greater than 1. This is how the class reaches the inner part of a nested mime message. The rule depends only on the number of non-empty lines, so it also fires for ordinary text that happens to contain a line break.

Take a message constructed with the body "Hello\r\nWorld". The split gives two entries, the condition holds, and `Body` returns "World". A longer text such as "Your code:\r\n\r\n1234\r\nDo not share it" splits into three non-empty entries, and `Body` returns "1234". In both cases the full text is still in `mBody`, but that field is private, so no caller can get at it. A one-line text like "Hello" gives a single entry and comes back unchanged, which makes the loss easy to overlook.

This matters because messages are not only received. The inbound workflow constructs an `SmsMessage` from a destination address, a source address and an outbound message with the three-argument constructor. If that outbound message has two lines, anything that reads `Body` afterwards gets only the second one. The class has no means to distinguish such a message from a mime encoded one.

I could try to detect mime from the content, for example by looking for header lines. I do not trust that approach: the getter takes the second non-empty line without checking any header, so the exact shape of the received data is not pinned down here. A wrong guess would change what received messages return. The caller knows where its text comes from, so the caller should state it, and the default should remain the mime reading.

The statement is a private flag, `mIsPlainTextBody`, which starts as false. The getter picks the second line only when the flag is false and there is more than one line. With the flag set, "Hello\r\nWorld" comes back as "Hello\r\nWorld", and the three-line example comes back with its blank line intact, because the result is `mBody` itself and not something joined again from the split entries. With the flag unset, both examples give "World" and "1234" as before.

There are two ways to set the flag. A four-argument constructor takes a `plainTextBody` boolean after the body, which fits code that builds a message in one step. `SetPlainTextBody` does the same for a message that already exists. The new constructor has no default value for its last parameter, so a call with three arguments still binds to the existing constructor, and passing false gives the same result as that constructor.

The `Body` setter needs a decision. If it left the flag alone, a message that once held plain text would keep returning mime encoded values whole after someone assigned one to `Body`. I prefer that the flag describes the current body and not the message as a whole, so an assignment to `Body` sets it back to false. Assigning to `Body` then always means what it means today, whatever was stored before.

That decision has a consequence for `Clone`. It assigns `Body = this.Body`, and with the new setter this would mark the copy as mime encoded. A clone of the plain text "Hello\r\nWorld" would then return "World". So the clone has to fill `mBody` directly and copy the flag next to it. I still read the source through `this.Body`, so a mime encoded message is cloned with its extracted text, just as the comment on `Clone` says. For a plain text message the getter returns the full text, so nothing is lost there either.

I deliberately do not expose the flag as a public property. The SMS service wrapper serializes an `SmsMessage` with `JsonConvert`, and a new public property would appear in that JSON and reach a server that does not expect it. A method and a constructor parameter do not alter the payload. The price is that the flag probably does not travel in JSON: a multi-line plain text that is deserialized from JSON goes through the `Body` setter and is read as mime again. I state this in the comment on `SetPlainTextBody`, because a caller could otherwise be surprised.

The class is also marked `[Serializable]`, and a new field affects the binary format. Without further care, the formatter can refuse data that was written before the field existed. `OptionalField` from `System.Runtime.Serialization` tells it to accept such data, and the flag then stays false. That is the right value, because all of those messages were written under the mime reading.

Null and empty bodies need no special handling. The condition I change only has an effect after a split that gives more than one entry, and an empty string never gives that. Passing null to `SetPlainTextBody` stores null and sets the flag, and `Body` then returns null. A text with only a trailing line break, such as "Hello\r\n", has one non-empty entry and is returned unchanged with or without the flag.

Tests should first pin the current behaviour: "Hello\r\nWorld" through the three-argument constructor gives "World", and so does the four-argument one with false. With true, and also after `SetPlainTextBody`, the full text must come back, including blank lines. A further test should assign a two-line value to `Body` on a plain text message and expect the second line. The clone needs two cases: a plain text source whose copy returns all lines, and a mime encoded source whose copy returns the extracted line. A check that the JSON property names are unchanged would guard the payload.

Existing callers keep the mime reading until they opt in. The inbound workflow is the obvious candidate for the new constructor, but whether its outbound text is always plain still has to be checked, so I leave that switch as a separate step. The comments on `Body` and on the three-argument constructor should point to the plain text variant, since the one-line summary "SMS message body" gives no warning that lines can go missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Elderix.Routing.Common.SMSService
 {
@@ -11,12 +12,24 @@
         /// </summary>
         private string mBody=null;
         /// <summary>
+        /// True if mBody is plain text, so that the Body getter returns it whole.
+        /// False means that mBody is read as a mime encoded msg, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Optional, because messages serialized before this field existed do not contain it.
+        /// They are read as mime encoded msgs.
+        /// </remarks>
+        [OptionalField]
+        private bool mIsPlainTextBody;
+        /// <summary>
         /// Guid of the message ID from the database.
         /// </summary>
         public string Id { get; set; }
         
         /// <summary>
-        /// SMS message body
+        /// SMS message body. A value assigned here is read as a mime encoded msg: if it has
+        /// more than one non-empty line, only the second one is returned.
+        /// Use <see cref="SetPlainTextBody"/> for text that has to keep all of its lines.
         /// </summary>
         public string Body
         {
@@ -33,7 +46,8 @@
                     //Assume messag encoding of mBoday is always correct
                     string[] bodyWords = mBody.Split(new string[] { "\r\n" },
                         StringSplitOptions.RemoveEmptyEntries);
-                    if (bodyWords.Length > 1)
+                    //A plain text body has no nested msgs, so it is returned with all of its lines.
+                    if (!mIsPlainTextBody && bodyWords.Length > 1)
                     {
                         returnvalue = bodyWords[1];
                     }
@@ -41,7 +55,12 @@
 
                 return returnvalue;
             }
-            set { mBody = value; }
+            set
+            {
+                // A value set here may be mime encoded, even if the previous body was plain text.
+                mBody = value;
+                mIsPlainTextBody = false;
+            }
         }
         
         /// <summary>
@@ -88,7 +107,42 @@
             To = to;
             From = from;
             // This sets the raw body. Reading it back may return only the second line.
+            // For plain text with several lines use the constructor with plainTextBody.
             Body = body;
+        }
+
+        /// <summary>
+        /// Creates a message and states how its body has to be read.
+        /// </summary>
+        /// <param name="to">DN of the destination</param>
+        /// <param name="from">DN of the message origin</param>
+        /// <param name="body">SMS message body</param>
+        /// <param name="plainTextBody">
+        /// True if the body is plain text that Body has to return whole.
+        /// False if it may be a mime encoded msg, as with the constructor without this parameter.
+        /// </param>
+        public SmsMessage(string to, string from, string body, bool plainTextBody)
+            : this(to, from, body)
+        {
+            if (plainTextBody)
+            {
+                SetPlainTextBody(body);
+            }
+        }
+
+        /// <summary>
+        /// Sets a body that is plain text and not a mime encoded msg. Body returns it whole,
+        /// until another value is assigned to Body.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the JSON form of the message stays the same.
+        /// A message read back from JSON does not know that its body was plain text.
+        /// </remarks>
+        /// <param name="text">The text of the message, may have several lines</param>
+        public void SetPlainTextBody(string text)
+        {
+            mBody = text;
+            mIsPlainTextBody = true;
         }
 
         public override string ToString()
@@ -103,14 +157,17 @@
 
         /// <summary>
         /// The clone gets a new Id. It copies Body through the getter, so the copy stores the
-        /// already extracted text, not the raw body.
+        /// already extracted text, not the raw body. A plain text body is copied whole and
+        /// stays plain text in the clone.
         /// </summary>
         public SmsMessage Clone()
         {
             return new SmsMessage()
             {
                 Id = Guid.NewGuid().ToString(),
-                Body = this.Body,
+                // Not set through Body, because its setter would drop the plain text flag.
+                mBody = this.Body,
+                mIsPlainTextBody = this.mIsPlainTextBody,
                 DateSent = this.DateSent,
                 To = this.To,
                 From = this.From,
